Reading a currency's Description does the full formatting work every time, even though the code, name and symbol it is made from never change once the object exists. Lists and editors that show, sort or search currencies by description read it over and over for the same shared entries, and each read produces fresh strings to throw away. Repeated reads should be practically free, and the first one cheaper than today. The text must stay exactly the same for every currency, with or without a symbol, and code that never asks for descriptions should not start paying for them.

Description is a computed property. Every read calls String.Format with the invariant culture and a three-slot composite format, prepares the bracketed symbol as a separate string when there is one, and then calls Trim on the result. Nothing is kept, so the second read of the same currency costs as much as the first. The inputs are three private fields set in the constructor and exposed only through getters, so every one of those reads produces the same text again.

This matters because of how the objects are used. The header says the catalogue is shared and every caller gets the same collection instance, so the same Currency objects live for a long time and are read by many consumers. A property called Description that yields a display string is probably what a combo box or list binds to, and sorting, filtering or type-ahead over such a list reads it many times per item. I infer that use from the property's purpose, but the repeated work is plain in the getter itself.

Two separate costs are worth removing. One is the repetition, which goes away if the object remembers its description. The other is the price of building it once: parsing a composite format string to join three strings is more machinery than the job needs, and for a currency without a symbol the format leaves a trailing space that forces Trim to allocate a second string. Plain concatenation, choosing the shape by whether a symbol exists, avoids both.

I considered building the description in the constructor. That would make the getter trivial, but it charges every instance for a string that may never be wanted. I know of a query in the program that joins Currency.Currencies to a country mapping on Code, and that join itself needs only the codes. Filling the field on the first read keeps construction as cheap as it is now, apart from one extra reference per object, and puts the cost only on entries somebody displays. I leave a short remark in the constructor so nobody moves the work there without thinking about it.

A remembered value is only safe if its inputs cannot move. Today the three fields are private and have no setters, but nothing stops a later method in the class from assigning one of them, and the kept description would then silently go stale. Marking code, name and symbol readonly turns that assumption into something the compiler enforces. It affects no caller, since the fields are private and, outside their declarations, are assigned in the constructor. The header comment should state the same guarantee, because the description now depends on it.

The text must match character for character. Take "USD", "US Dollar", "$". Today the third argument becomes "($)", the format gives "USD - US Dollar ($)", and Trim has nothing to remove. With concatenation, the symbol branch joins the code, " - ", the name, " (", the symbol and ")", which is the same string. For "AED", "United Arab Emirates Dirham" and a null symbol, the format today gives "AED - United Arab Emirates Dirham" followed by a space, which Trim then cuts. The other branch never adds that space, so it arrives at the trimmed text directly.

Trim still has to stay. The constructor validates nothing, so a caller may pass a null or empty code, or a name that ends in a space. With a null code, the name "Gold" and no symbol, the present getter formats " - Gold " and returns "- Gold"; concatenation treats null as empty, gives " - Gold", and Trim again yields "- Gold". An empty symbol takes the same branch as a null one, because the test remains String.IsNullOrEmpty. Even with all three values null the result is "-", so the built string is never null and null can safely mean "not built yet".

Sharing also raises the question of two threads reading the same entry for the first time. Both may find the field null and both build the string, but they get equal text, and assigning a string reference is atomic, so whichever write lands last does no harm. Working through a local variable means the getter returns what it checked or built. A lock would cost every later read something to save one small duplicate, so I leave it out.

The invariant culture stops mattering once the format call is gone: joining strings consults no culture, so the result still does not vary by user locale. CultureInfo was the reason for the System.Globalization import, so that goes as well. The comment inside the getter describes the format and its trailing space, and needs rewriting to describe the two shapes and the stored result.

A test should pin the exact text for a currency with a symbol, one with a null symbol, one with an empty symbol, and one with a null code, since those cover both branches and the trimming. It should also read Description twice on one object and check that both reads return the same string instance, which is what shows that the second read does no formatting. Code, Name and Symbol should still return exactly what the constructor received, before and after Description is read.

@@ -3,12 +3,12 @@
  * shared, lazily built catalogue of standard currencies. The static Currencies property fills the
  * catalogue on first access, sorted by code, and hands every caller the same collection instance.
  * Description combines the three fields into one display string, dropping the symbol part when
- * there is none. Instances expose only getters, so the values passed to the constructor stay fixed
- * for the object's lifetime.
+ * there is none; each instance builds that string on its first read and keeps it. Instances expose
+ * only getters over readonly fields, so the values passed to the constructor stay fixed for the
+ * object's lifetime and the kept description cannot go stale.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors {
@@ -26,17 +26,22 @@
 		/// Currency code as passed to the constructor; also the sort key used when the catalogue is
 		/// built, and the first part of Description.
 		/// </summary>
-		private string code;
+		private readonly string code;
 		/// <summary>
 		/// Display name as given to the constructor; Description places it between the code and the
 		/// optional symbol.
 		/// </summary>
-		private string name;
+		private readonly string name;
 		/// <summary>
 		/// Optional symbol; many catalogue entries pass null, so readers of Symbol must expect
 		/// null, and Description omits the bracketed part when it is null or empty.
 		/// </summary>
-		private string symbol;
+		private readonly string symbol;
+		/// <summary>
+		/// Display string kept by the first read of Description; null until then. It is derived
+		/// only from the readonly fields above, so it never has to be rebuilt.
+		/// </summary>
+		private string description;
 
 		#region Currency
 
@@ -56,6 +61,9 @@
 			// A null symbol is accepted and kept; Description checks for null or empty later
 			// instead of normalising it here.
 			this.symbol = symbol;
+			// The description is deliberately not built here: callers that only look at codes or
+			// names should not pay for a display string per instance. Description fills it on
+			// demand.
 		}
 
 		#endregion
@@ -270,13 +278,30 @@
 		/// Gets the description of the currency.
 		/// </summary>
 		public string Description {
-			// Formats "{code} - {name} {symbol part}" with the invariant culture so the result
-			// does not vary by user locale. When a symbol exists it is wrapped in parentheses,
-			// e.g. USD, "US Dollar", "$" gives "USD - US Dollar ($)". When the symbol is null or
-			// empty the third argument is null, which String.Format renders as an empty string,
-			// leaving a trailing space that Trim removes, e.g. "AED - United Arab Emirates
-			// Dirham".
-			get { return String.Format(CultureInfo.InvariantCulture, "{0} - {1} {2}", code, name, (!String.IsNullOrEmpty(symbol) ? "(" + symbol + ")" : null)).Trim(); }
+			// Builds the text on the first read and returns the kept string afterwards, since
+			// bound lists read this property repeatedly for the same shared instances. Two threads
+			// may both build it on a first read; they produce equal strings, so no lock is needed.
+			get {
+				string result = description;
+				if (result == null) {
+					// Plain concatenation involves no culture, so the result does not vary by user
+					// locale, and null parts are treated as empty strings.
+					if (String.IsNullOrEmpty(symbol)) {
+						// No symbol part, e.g. "AED - United Arab Emirates Dirham"
+						result = code + " - " + name;
+					}
+					else {
+						// The symbol is wrapped in parentheses, e.g. "USD - US Dollar ($)"
+						result = code + " - " + name + " (" + symbol + ")";
+					}
+
+					// The constructor does not validate, so an empty code or a padded name can
+					// still leave white space at either end.
+					result = result.Trim();
+					description = result;
+				}
+				return result;
+			}
 		}
 
 		#endregion
